Every image carries a region of interest, yet copying an image always takes the whole pixel array. Code that needs only the region has to work out row offsets itself and then carry over index, bit depth, pixel sizes and metadata by hand. Make it possible to create a basic, projection or OPG image as a copy of a given region of another image, with those properties kept and the region of interest covering the new image. No region should mean the whole image, and a region reaching outside the source must be rejected. Existing ways of creating images stay unchanged.

The copy constructor of BasicImage takes source.Width, source.Height and a clone of source.Data, so its result always has the full size of the source. The projection and OPG classes simply pass their source on to it. The region of interest therefore travels along as a description only, and nothing here turns it into a smaller image. Anyone who wants that has to build the array and hand it to the constructor taking width, height and data, which knows nothing about the source and so cannot carry over its index, bit depth or pixel sizes.

The row arithmetic is easy to get subtly wrong, and it is already being repeated: the 3D quality check wrapper indexes image.Data with (r.Y + y) * image.Width + r.X + x. The image class owns the row-by-row layout, so it is the right place for a region copy. I want a constructor taking the source and a region, next to the existing copy constructor, because that is how a copy of an image is already made here. A method returning a cropped image would always yield a plain BasicImage unless each subclass overrode it, and a projection would stop being a projection on the way. A constructor lets each class keep its own type with a one-line forward.

I considered a flag that crops to source.Roi only. Taking an IRoi is just as short for that case, since the caller passes source.Roi, and it also serves a region computed elsewhere without first having to alter the source. Adding a member to the image interfaces would be heavier still, as every implementer would have to follow.

Take a 4x3 image whose pixels are 0 to 11 in order, and the region X=1, Y=1, Width=2, Height=2. Today the copy has 4x3 pixels and starts with 0, whatever the region says. With the new constructor the first row is read from offset 1*4+1=5 and the second from 2*4+1=9, so the copy is 2x2 and holds 5, 6, 9, 10.

Bounds need an explicit check, because Array.Copy alone does not protect against a region that is too wide. In the same image, X=3, Y=1, Width=2, Height=1 would read from offset 7 and return 7 and 8, where 8 is the first pixel of the next row. That is a wrong image with no error. So I reject negative values and anything where X exceeds source.Width minus region.Width, here 3 against 2, and likewise for Y. Comparing by subtraction also avoids an overflow when X and Width are both huge. I throw instead of clipping, since a silently smaller image would be harder to notice than an ArgumentException naming the region and the image size.

Two inputs deserve a decision. A null region means the whole image, which lets callers pass source.Roi directly even when it is unset. A source without a pixel array is passed on as null, exactly as the present copy constructor does, so both forms meet the same handling further down the chain. An empty region inside the image is allowed and gives an empty pixel array.

The properties come from CopyImageProperties, as for a full copy, but Roi must not stay as it was. Its coordinates refer to the source's origin, and in the example a region of interest at 1,1 with size 2x2 would stick out of the 2x2 copy. I set it to the whole new image afterwards. Pixel sizes stay valid because nothing is resampled. The type's other subclasses, such as the panoramic frames and volume slices, do not gain the constructor by themselves; they can add the same forward if they need it.

Tests should pin the 5, 6, 9, 10 case including width, height and the reset Roi, and that index, total, bit depth and pixel sizes match the source. They should also cover a region equal to the full image, a null region, a region touching the right and bottom edges, and the X=3, Width=2 case throwing. Changing a pixel in the copy must leave the source untouched. One check on a projection should confirm that the result keeps its type.

@@ -100,6 +100,19 @@
                 throw new ArgumentException(string.Format("Data holds {0} pixels, {1}x{2} expected", data.Length, width, height), nameof(data));
             Init(width, height);
             Data = data;
+        }
+
+        /// <summary>
+        /// Copies a region of the image (given in pixels of the source, null for the whole image)
+        /// with image properties and metadata indices. The Roi of the copy is the whole copied region.
+        /// </summary>
+        public BasicImage(IImage<T> source, IRoi region)
+            : this(region == null ? source.Width : region.Width,
+                   region == null ? source.Height : region.Height,
+                   CopyRegion(source, region))
+        {
+            CopyImageProperties(source);
+            Roi = new BasicRoi(0, 0, Width, Height);
         }
 
         /// <summary>
@@ -173,6 +186,23 @@
             PixelSizeY = 1f;
         }
 
+        private static T[] CopyRegion(IImage<T> source, IRoi region)
+        {
+            if (source.Data == null)
+                return null;
+            if (region == null)
+                return (T[])source.Data.Clone();
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.X > source.Width - region.Width || region.Y > source.Height - region.Height)
+                throw new ArgumentException(string.Format("Region {0}x{1} at ({2}, {3}) exceeds the {4}x{5} image",
+                    region.Width, region.Height, region.X, region.Y, source.Width, source.Height), nameof(region));
+
+            var data = new T[region.Width * region.Height];
+            for (int y = 0; y < region.Height; y++)
+                Array.Copy(source.Data, (region.Y + y) * source.Width + region.X, data, y * region.Width, region.Width);
+            return data;
+        }
+
         private static int CheckSize(int width, int height)
         {
             if (width < 0 || height < 0)
@@ -196,6 +226,11 @@
         {
         }
 
+        public BasicProjectionImage(IImage<T> source, IRoi region)
+            : base(source, region)
+        {
+        }
+
         public BasicProjectionImage(IImage<T> source)
             : base(source)
         {
@@ -217,6 +252,11 @@
         {
         }
 
+        public BasicOPGImage(IImage<T> source, IRoi region)
+            : base(source, region)
+        {
+        }
+
         public BasicOPGImage(IImage<T> source)
             : base(source)
         {
